The volume detail report spells out its columns several times over: once when the table is created, again as a positional list of row values, and again in the export for percent formatting and localized headers. The row context menu also relies on the node name being the first column. Nothing keeps these in step, so adding or moving a column can silently put values under the wrong heading or open the dialog for the wrong node. Each column should be described in one place that loading and exporting both follow. The table on screen, the exported data and its headers must stay exactly as they are today.

What a column is in this report is currently spread over several unconnected pieces of code. The completion handler in UpdateData adds fifteen columns one at a time, each with a name and a type, and then fills rows from an object array whose entries have to follow the same order. GetDataTable names two of those columns to turn them into strings, names the same two again inside the copy loop, and finally renames fourteen of them to localized headers.

The weakest link is the pairing of columns and values, because it is purely positional. The comment above the row array even warns that values must follow the column order above. The compiler cannot check that, and the DataTable can only object when a value does not fit the column type. Many neighbouring columns share a type, so a slip there goes through without a sound.

Take a volume on node SRV01 with OSName Windows. Today the first two values land in NodeName and OSName, which is right. If someone swaps the first two column declarations and forgets the value list, OSName receives SRV01 and NodeName receives Windows, and no exception appears because both are strings. If they swap both lists correctly, the table is right but the context menu breaks, since it reads nodeRow[0] and would now hand Windows to NodeInfoDialog as the node id.

The export has a milder form of the same problem. A new percent column has to be remembered in the type change and again in the condition of the copy loop. Forget the first and the converted value is written into a numeric column; forget the second and a raw number goes out unformatted. Forget the rename and the export carries an internal name where the user expects a localized header.

So I want one ordered list in which each entry holds the column's name, its type, how to get its value from a VolumeR_VolumeReportData, its export header, and whether it is a percentage. Creating the columns, filling the rows, changing the percent types, converting the cells and renaming the headers all become walks over that list. Position stops being something a person maintains, because the value at index i comes from the same entry that created column i.

A smaller step would be to introduce constants for the names and leave the lists where they are. That removes spelling mistakes, but it leaves the positional value array and the separate rename list, which are the parts that actually drift. I keep constants only for NodeName and BranchID, because the context menu reads those two back from a row and therefore needs names outside the list.

Another option is to store the header and the percent flag on the DataColumn itself, through Caption or ExtendedProperties. That would put presentation data on the table that is bound to the list and also cloned for export, and the value getter would still need a home. A small private class nested in the control is plainer, and nothing outside the control has to know about it.

The headers need some care. They come from the WPFDashboard resources, which are read at the moment of export today. If the list stored plain strings, the text would be fixed when the control is created, and a later change of UI culture would probably be missed. I therefore store a delegate that returns the header and call it during the rename. The disk label and the yes and no texts sit inside value delegates for the same reason, so they are still read while rows are being built.

The volume type converter is the one object whose lifetime shifts. Today a new one is made for each completed load; with the list it is made once per control and reused by its value delegate. It gets the same arguments as before, and a value converter of this sort probably keeps no state, though that is worth a quick look. Making the list an instance field rather than a static one keeps the converter from being shared between controls. Field initializers run before the constructor body, so the list is ready before the first UpdateData call.

The arithmetic moves across unchanged. For a volume with VolumeSize 500, VolumeUnusedSpace 200 and VolumeUnusedSpacePercent 40, the present array puts 300 in VolumeUsedSpace and 60 in VolumeUsedSpacePercent. The new entries compute 500 - 200 and 100 - 40, so the row holds the same 300 and 60. On export the 60 still goes through PercentageConverter into a string column, while the 300 is copied as it is. I also keep adding each row as an object array instead of assigning cell by cell, so a null string is treated by the DataTable just as it is now.

BranchID is the exception in the rename: it has no localized header and keeps its internal name in the export. I express that with a null header delegate, which the rename skips. That makes the omission visible in the entry itself instead of leaving a reader to notice that one of fifteen names is absent from a list of fourteen. The rename must still happen after the copy, because the copy reads source rows by the original names.

One ordering detail does change. BranchName is renamed first today and will be renamed after the other columns that have headers. The final names are the same. It could only matter if another localized header were literally BranchName, which would briefly clash with the column not yet renamed; that seems very unlikely, but the resource texts can be checked for it.

The callers constrain the result. The parent report copies the table from GetDataTable and passes its default view, together with GetColumnOrder, to CSVGenerator.Save. The generator probably matches exported columns to grid headers by text, so the names must come out character for character as before, and the column order should too. The list view probably binds to the internal names as well, which is another reason to leave every one of them alone.

A test should pin the outcome, not the list. Loading one volume with distinct values in every field should give fifteen columns in today's order with each value under its own name, including 300 and 60 for the figures above and a disk name such as 0,1 with the label before both parts. The export of that table should have the fourteen localized headers plus BranchID, string types on the two percent columns, and rows in the current sort order. An empty result should still give a table with all its columns and no rows. Finally, the context menu should pass the NodeName value and the parsed BranchID wherever those columns happen to sit.

@@ -5,7 +5,8 @@
  * becomes both the control's DataContext and the list view's source. GetDataTable later reads that
  * DataContext to make an export copy in the list's current sort order, with percent columns as
  * text and localized headers. Right-clicking a row opens a node info dialog for that row's node
- * and branch.
+ * and branch. The columns are described once, in reportColumns; the load and the export both
+ * follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class VolumeDetailReport : UserControl
     {
+        // Names of the columns that the context menu reads back from a row.
+        private const string NodeNameColumn = "NodeName";
+        private const string BranchIDColumn = "BranchID";
+
+        /// <summary>
+        /// Every column of the report, in table order.
+        /// </summary>
+        private readonly ReportColumn[] reportColumns = CreateReportColumns();
+
         /// <summary>
         /// Starts a load with no used-space band, the default node filter and branch parameter -1
         /// of type AM; any exception thrown while starting the load is swallowed so the control
@@ -60,6 +70,53 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Describes the report columns. Resource texts are read inside the delegates, so they are
+        /// looked up when a row is built or an export is made, not when the control is created.
+        /// </summary>
+        private static ReportColumn[] CreateReportColumns()
+        {
+            VolumeTypeToStringConverter volTypeConverter = new VolumeTypeToStringConverter();
+
+            return new ReportColumn[] {
+                new ReportColumn(NodeNameColumn, typeof(string), detail => detail.NodeName,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_NodeName),
+                new ReportColumn("OSName", typeof(string), detail => detail.OSName,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_OS),
+                new ReportColumn("MountPoint", typeof(string), detail => detail.MountPoint,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_MountPoint),
+                new ReportColumn("ClusterSize", typeof(Int32), detail => detail.ClusterSize,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_ClusterSize),
+                new ReportColumn("VolumeSize", typeof(Int64), detail => detail.VolumeSize,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeSize),
+                // Used space is size minus unused, for example 500 - 200 = 300.
+                new ReportColumn("VolumeUsedSpace", typeof(Int64), detail => detail.VolumeSize - detail.VolumeUnusedSpace,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeUsedSpace),
+                new ReportColumn("VolumeUnusedSpace", typeof(Int64), detail => detail.VolumeUnusedSpace,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeUnusedSpace),
+                // Used percent is 100 minus unused percent, so 40 percent unused shows as 60.
+                new ReportColumn("VolumeUsedSpacePercent", typeof(Int32), detail => 100 - detail.VolumeUnusedSpacePercent,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeUsedSpacePercent) { IsPercent = true },
+                new ReportColumn("VolumeType", typeof(string), detail => volTypeConverter.Convert(detail.VolumeType, typeof(string), null, null),
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeType),
+                // Each part of a comma-separated disk name gets the localized disk label.
+                new ReportColumn("DiskName", typeof(string),
+                    detail => string.Format("{0}{1}", ObmeLix.UI.Dashboard.Resource.WPFDashboard.Disk, detail.DiskName).Replace(",", string.Format(",{0}", ObmeLix.UI.Dashboard.Resource.WPFDashboard.Disk)),
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_DiskName),
+                new ReportColumn("Compressed", typeof(string),
+                    detail => detail.Compressed ? ObmeLix.UI.Dashboard.Resource.WPFDashboard.Yes : ObmeLix.UI.Dashboard.Resource.WPFDashboard.No,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_Compressed),
+                new ReportColumn("FileSystemType", typeof(string), detail => detail.FileSystemType,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_FileSystem),
+                new ReportColumn("TotalFragmentation", typeof(int), detail => detail.TotalPercentFragmentation,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_TotalFragmentation) { IsPercent = true },
+                new ReportColumn("BranchName", typeof(string), detail => detail.BranchName,
+                    () => ObmeLix.UI.Dashboard.Resource.WPFDashboard.BranchColumnName),
+                // No export header: BranchID keeps its internal name in the export.
+                new ReportColumn(BranchIDColumn, typeof(long), detail => detail.BranchID, null)
+            };
         }
 
         public void UpdateData(int index, NodeFilter filter, BranchParameter param)
@@ -132,80 +189,7 @@
                         this.textBlock_TableStatus.Text = ObmeLix.UI.Dashboard.Resource.WPFDashboard.TableStatus_NoData;
                     }
 
-                    // Create a new data table
-                    DataTable dtPie = new DataTable();
-                    // GetDataTable and the context menu look columns up by these names, so a
-                    // renamed column must be changed there too.
-                    DataColumn dc = dtPie.Columns.Add();
-                    dc.ColumnName = "NodeName";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "OSName";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "MountPoint";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "ClusterSize";
-                    dc.DataType = typeof(Int32);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "VolumeSize";
-                    dc.DataType = typeof(Int64);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "VolumeUsedSpace";
-                    dc.DataType = typeof(Int64);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "VolumeUnusedSpace";
-                    dc.DataType = typeof(Int64);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "VolumeUsedSpacePercent";
-                    dc.DataType = typeof(Int32);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "VolumeType";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "DiskName";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "Compressed";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "FileSystemType";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "TotalFragmentation";
-                    dc.DataType = typeof(int);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "BranchName";
-                    dc.DataType = typeof(string);
-                    dc = dtPie.Columns.Add();
-                    dc.ColumnName = "BranchID";
-                    dc.DataType = typeof(long);
-
-                    VolumeTypeToStringConverter volTypeConverter = new VolumeTypeToStringConverter();
-                    foreach (VolumeR_VolumeReportData detail in details)
-                    {
-                        // Values must follow the column order above; used space is size minus
-                        // unused, for example 500 - 200 = 300, and used percent is 100 minus
-                        // unused percent, so 40 percent unused shows as 60.
-                        dtPie.Rows.Add(new object[] { 
-                            detail.NodeName, 
-                            detail.OSName, 
-                            detail.MountPoint,
-                            detail.ClusterSize,
-                            detail.VolumeSize,
-                            detail.VolumeSize - detail.VolumeUnusedSpace,
-                            detail.VolumeUnusedSpace,
-                            100 - detail.VolumeUnusedSpacePercent,
-                            volTypeConverter.Convert(detail.VolumeType, typeof(string), null, null),
-                            string.Format("{0}{1}", ObmeLix.UI.Dashboard.Resource.WPFDashboard.Disk, detail.DiskName).Replace(",", string.Format(",{0}", ObmeLix.UI.Dashboard.Resource.WPFDashboard.Disk)),
-                            detail.Compressed ? ObmeLix.UI.Dashboard.Resource.WPFDashboard.Yes : ObmeLix.UI.Dashboard.Resource.WPFDashboard.No,
-                            detail.FileSystemType,
-                            detail.TotalPercentFragmentation,
-                            detail.BranchName,
-                            detail.BranchID
-                        });
-                    }
+                    DataTable dtPie = this.CreateVolumeTable(details);
 
                     // The DataContext keeps the raw table so GetDataTable can rebuild an export
                     // copy; the list binds to its default view.
@@ -241,6 +225,31 @@
         }
 
         /// <summary>
+        /// Builds the raw table from the query result; an empty result gives all the columns and
+        /// no rows.
+        /// </summary>
+        private DataTable CreateVolumeTable(VolumeR_VolumeReportData[] details)
+        {
+            DataTable table = new DataTable();
+            foreach (ReportColumn column in this.reportColumns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+
+            foreach (VolumeR_VolumeReportData detail in details)
+            {
+                // Value i comes from the entry that created column i, so the two cannot drift.
+                object[] values = new object[this.reportColumns.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = this.reportColumns[i].GetValue(detail);
+                }
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Returns null until a load has set the DataContext to a DataTable.
         /// </summary>
         public DataTable GetDataTable()
@@ -254,8 +263,13 @@
                 // while the copy has no rows.
                 dtNew = originalDataTable.Clone();
 
-                dtNew.Columns["VolumeUsedSpacePercent"].DataType = typeof(string);
-                dtNew.Columns["TotalFragmentation"].DataType = typeof(string);
+                foreach (ReportColumn column in this.reportColumns)
+                {
+                    if (column.IsPercent)
+                    {
+                        dtNew.Columns[column.Name].DataType = typeof(string);
+                    }
+                }
 
                 // A null filter selects every row, ordered by the list's current sort string so
                 // the export matches the screen.
@@ -265,41 +279,28 @@
                 {
                     DataRow newRow = dtNew.NewRow();
 
-                    foreach (DataColumn dc in dtNew.Columns)
+                    // Cells are matched by name, which works because both tables still share the
+                    // original column names here.
+                    foreach (ReportColumn column in this.reportColumns)
                     {
-                        if (dc.ColumnName == "VolumeUsedSpacePercent" || dc.ColumnName == "TotalFragmentation")
-                        {
-                            // The percentage converter's output is stored in the column that is
-                            // now string-typed.
-                            newRow[dc] = pc.Convert(dr[dc.ColumnName], typeof(int), null, null);
-                        }
-                        else
-                        {
-                            // Other columns are copied by name, which works because both tables
-                            // still share the original column names here.
-                            newRow[dc] = dr[dc.ColumnName];
-                        }
+                        object value = dr[column.Name];
+                        // The percentage converter's output is stored in a column that is now
+                        // string-typed.
+                        newRow[column.Name] = column.IsPercent ? pc.Convert(value, typeof(int), null, null) : value;
                     }
 
                     dtNew.Rows.Add(newRow);
                 }
 
                 // Renaming waits until after the copy because the copy loop reads source rows by
-                // the original names; BranchID keeps its internal name.
-                dtNew.Columns["BranchName"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.BranchColumnName;
-                dtNew.Columns["NodeName"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_NodeName;
-                dtNew.Columns["OSName"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_OS;
-                dtNew.Columns["MountPoint"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_MountPoint;
-                dtNew.Columns["ClusterSize"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_ClusterSize;
-                dtNew.Columns["VolumeSize"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeSize;
-                dtNew.Columns["VolumeUsedSpace"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeUsedSpace;
-                dtNew.Columns["VolumeUnusedSpace"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeUnusedSpace;
-                dtNew.Columns["VolumeUsedSpacePercent"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeUsedSpacePercent;
-                dtNew.Columns["VolumeType"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_VolumeType;
-                dtNew.Columns["DiskName"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_DiskName;
-                dtNew.Columns["Compressed"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_Compressed;
-                dtNew.Columns["FileSystemType"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_FileSystem;
-                dtNew.Columns["TotalFragmentation"].ColumnName = ObmeLix.UI.Dashboard.Resource.WPFDashboard.VR_TotalFragmentation;
+                // the original names; a column without an export header keeps its internal name.
+                foreach (ReportColumn column in this.reportColumns)
+                {
+                    if (column.GetExportHeader != null)
+                    {
+                        dtNew.Columns[column.Name].ColumnName = column.GetExportHeader();
+                    }
+                }
             }
             return dtNew;
         }
@@ -319,16 +320,38 @@
             return result;
         }
 
+        /// <summary>
+        /// One column of the report: how it is stored, filled and exported.
+        /// </summary>
+        private class ReportColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly Func<VolumeR_VolumeReportData, object> GetValue;
+            // Null when the export keeps the internal name.
+            public readonly Func<string> GetExportHeader;
+            // Percent columns are exported as text made by the percentage converter.
+            public bool IsPercent;
+
+            public ReportColumn(string name, Type dataType, Func<VolumeR_VolumeReportData, object> getValue, Func<string> getExportHeader)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+                this.GetValue = getValue;
+                this.GetExportHeader = getExportHeader;
+            }
+        }
+
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             System.Windows.Controls.ListBoxItem item = sender as System.Windows.Controls.ListBoxItem;
             // The row behind the clicked item supplies both values for the dialog.
             DataRow nodeRow = (item.Content as DataRowView).Row;
-            // Column 0 is NodeName, and that value is passed to the dialog as the node id.
-            string nodeUuid = nodeRow[0] as string;
+            // The NodeName value is passed to the dialog as the node id.
+            string nodeUuid = nodeRow[NodeNameColumn] as string;
             System.Windows.Point p = this.PointToScreen(new System.Windows.Point(e.CursorLeft, e.CursorTop));
             // BranchID is read back through its text form and parsed as a long.
-            long branchID = long.Parse(nodeRow["BranchID"].ToString());
+            long branchID = long.Parse(nodeRow[BranchIDColumn].ToString());
             NodeInfoDialog.ShowDialog(p, nodeUuid, branchID);
         }
     }
